Voucher rows can only be sorted by voucher date. A report that lists orders by due date, party, stock item, overdue count or amount has to write its own comparison, and rows sharing a voucher date come out in no fixed order. Let callers choose one of those columns, or the voucher date, and sort in either direction. Text columns should ignore case. Rows equal in the chosen column should follow by voucher date and then order number, both ascending. Rows with no due date set should come last in a due date sort. The existing default sort must stay as it is.

VoucherRow has exactly one ordering today. It implements IComparable, and CompareTo ends by returning mVoucherDate.CompareTo(other.mVoucherDate). Any sort that relies on the row itself therefore gives date order, oldest first, and nothing lets a caller ask for a different column or for the newest row first.

That is thin for an order row. The row also carries a due date, a party, a stock item, an overdue count and an amount, and these are natural columns to sort an outstanding orders report by. A caller who wants one of them must write a comparison outside the class and work out alone how unset values behave. The class is the better home for this, because it knows that a date holds DateTime.MinValue until somebody sets it.

The second gap is ties. The comment in CompareTo says that equal dates return 0 even when order numbers or items differ, so the relative order of rows from the same day is not fixed after a sort. Two runs of a report over the same rows in a different starting order could then list those rows differently.

I do not want to solve this by changing CompareTo. Adding a tie-break there would change the result for same-day rows from 0 to something else, and other code may depend on that 0, for example to recognise rows of one day. A mutable static setting that CompareTo consults would be worse, because one report could silently change the order of another. CompareTo keeps its body, and the new orderings live beside it.

The shape I choose is a static GetComparer that takes a SortKey and a descending flag and returns an IComparer. The class already uses the non-generic IComparable, so the non-generic IComparer matches it, and both ArrayList.Sort and Array.Sort accept one. It needs System.Collections imported. A separate public comparer class per column would also work, but it would repeat the null handling and the tie-break six times. One private RowComparer with a switch keeps those rules in a single place.

SortKey is nested in VoucherRow, so its name cannot collide with another type in the namespace. Its members are VoucherDate, DueOn, PartyName, StockItemName, OverDue and Amount, named after the properties they sort by. I leave out the quantities and the rate, because they are only meaningful per item and unit, and a later key is easy to add to the enum and the switch.

Due dates need the most care. With a plain comparison, DateTime.MinValue is the smallest possible date, so a row whose DueOn was never set would head an ascending list as if it were the most urgent order. RowComparer checks for this before it compares the key: if exactly one of the two rows lacks a due date, that row goes after the other, whatever the direction. If both lack one, the key comparison gives 0 and the tie-break decides.

Take three rows as an example. Row A has a voucher date of 2 March and is due on 20 March, row B is dated 5 March and due on 10 March, and row C is dated 1 March with no due date. CompareTo can only give C, A, B. The new DueOn ordering gives B, A, C when ascending and A, B, C when descending, so C stays at the end both times.

For ties, take two rows dated 4 April, each with an Amount of 500 and with order numbers "A-2" and "A-1". CompareTo returns 0 for them and will go on doing so. The Amount comparer also finds the amounts equal, then finds the voucher dates equal, and finally puts "A-1" before "A-2". That happens in both directions, because descending applies only to the chosen column. I think readers expect the days and orders within one party to read forwards even when the parties run from Z to A.

The order number comparison is ordinal, which makes it independent of culture but not numeric: "A-10" sorts before "A-9". That is acceptable for a tie-break, whose purpose is a repeatable order. PartyName and StockItemName are different, because people read them as the sorted column, so they use the current culture and ignore case. A null name sorts before any text when ascending and after it when descending. Only two rows that share the key, the voucher date and the order number still compare as 0.

For descending order I swap the two arguments to the key comparison instead of negating its result. Negating an int is wrong for int.MinValue, and string.Compare only promises a sign, so swapping is the safer habit. The OverDue key also goes through int.CompareTo and not through subtraction, which could overflow for extreme counts.

Objects that are not a VoucherRow follow the rule CompareTo already has, where a row counts as greater than null or a foreign object. RowComparer puts such objects before the rows in either direction and treats two of them as equal. Throwing would make the new sorts stricter than the existing one for the same list. An undefined SortKey value is a programming mistake, however, so GetComparer rejects it at once with ArgumentOutOfRangeException. If the check waited until the comparison ran, a sort would probably wrap the exception and hide the cause.

The rows gain no instance field, so their stored state is the same as before, which matters if rows are serialized somewhere, as they probably are. OrderDetailData.RowToString reads the row's public properties, such as OrderNo, VoucherDate and Amount, and none of them is touched. Three comments need to follow the behaviour: the header that describes sorting, the summary on the two date fields, and the remark in CompareTo about same-day rows, which should point readers to GetComparer.

Tests should pin down the three-row due date example in both directions, since that is where a plain comparison goes wrong. They should also check that same-day rows with equal amounts come out by order number from either starting order, that party names differing only in case count as equal, that null entries lead in both directions, and that an undefined key throws. One more test should confirm that CompareTo still returns 0 for two same-day rows with different order numbers, because that is the behaviour existing callers have.

@@ -4,11 +4,13 @@
  * an overdue count and a nested collection of detail rows. Every value is stored exactly as set;
  * nothing here derives Amount from quantity and rate or OverDue from the dates. CompareTo orders
  * rows by VoucherDate alone, so sorting gives date order, and rows sharing a date compare equal
- * whatever their other fields hold. The text form comes from OrderDetailData.RowToString, which
- * receives this row.
+ * whatever their other fields hold. GetComparer gives orderings by other columns, in either
+ * direction, with ties settled by voucher date and order number. The text form comes from
+ * OrderDetailData.RowToString, which receives this row.
  */
 #region Namespaces
 using System;
+using System.Collections;
 
 #endregion
 namespace BELMEVEL.Reports.Collection.OrderDetails
@@ -20,6 +22,24 @@
     public class VoucherRow : IVoucherRow,
         IComparable
     {
+        #region Sort Keys
+        /// <summary>
+        /// Columns that a comparer from GetComparer can order rows by.
+        /// </summary>
+        public enum SortKey
+        {
+            VoucherDate,
+            /// <summary>
+            /// Rows whose DueOn was never set come last in either direction.
+            /// </summary>
+            DueOn,
+            PartyName,
+            StockItemName,
+            OverDue,
+            Amount
+        }
+        #endregion
+
         #region Events
         #endregion
 
@@ -27,6 +47,7 @@
         
         /// <summary>
         /// Both dates hold DateTime.MinValue until set; only mVoucherDate takes part in CompareTo.
+        /// A comparer from GetComparer can order by either one.
         /// </summary>
         private DateTime mVoucherDate, mDueOn;
         private string mTrackingNo;
@@ -194,6 +215,19 @@
         }
 
         /// <summary>
+        /// Gives a comparer that orders rows by the chosen column. Rows equal in that column follow
+        /// by VoucherDate and then OrderNo, both ascending whatever the direction.
+        /// </summary>
+        /// <param name="key">Column to order by</param>
+        /// <param name="descending">True to put the highest value first</param>
+        public static IComparer GetComparer(SortKey key, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), key))
+                throw new ArgumentOutOfRangeException("key");
+            return new RowComparer(key, descending);
+        }
+
+        /// <summary>
         /// Compares by voucher date only. A row with an earlier VoucherDate gives a negative result
         /// and one with a later date gives a positive result.
         /// </summary>
@@ -207,10 +241,71 @@
             if (other == null)
                 return 1;
             // Equal dates return 0 even when order numbers or items differ, so the relative order
-            // of same-day rows after a sort is not fixed.
+            // of same-day rows after a sort is not fixed. GetComparer settles such ties.
             return mVoucherDate.CompareTo(other.mVoucherDate);
         }
         #endregion
+
+        #region Row Comparer
+        /// <summary>
+        /// Orders rows by one column and settles ties by voucher date and order number.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly SortKey mKey;
+            private readonly bool mDescending;
+
+            public RowComparer(SortKey key, bool descending)
+            {
+                mKey = key;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                VoucherRow left = x as VoucherRow;
+                VoucherRow right = y as VoucherRow;
+                // As in CompareTo, a row counts as greater than null or any other object.
+                if (left == null || right == null)
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+                if (mKey == SortKey.DueOn)
+                {
+                    // An unset due date is not an early one, so it goes last in both directions.
+                    bool leftUnset = left.mDueOn == DateTime.MinValue;
+                    bool rightUnset = right.mDueOn == DateTime.MinValue;
+                    if (leftUnset != rightUnset)
+                        return leftUnset ? 1 : -1;
+                }
+
+                int result = mDescending ? CompareKey(right, left) : CompareKey(left, right);
+                if (result == 0)
+                    result = left.mVoucherDate.CompareTo(right.mVoucherDate);
+                if (result == 0)
+                    result = string.Compare(left.mOrderNo, right.mOrderNo, StringComparison.Ordinal);
+                return result;
+            }
+
+            private int CompareKey(VoucherRow a, VoucherRow b)
+            {
+                switch (mKey)
+                {
+                    case SortKey.DueOn:
+                        return a.mDueOn.CompareTo(b.mDueOn);
+                    case SortKey.PartyName:
+                        return string.Compare(a.mPartyName, b.mPartyName, StringComparison.CurrentCultureIgnoreCase);
+                    case SortKey.StockItemName:
+                        return string.Compare(a.mStockItemName, b.mStockItemName, StringComparison.CurrentCultureIgnoreCase);
+                    case SortKey.OverDue:
+                        return a.mOverDue.CompareTo(b.mOverDue);
+                    case SortKey.Amount:
+                        return a.mAmount.CompareTo(b.mAmount);
+                    default:
+                        return a.mVoucherDate.CompareTo(b.mVoucherDate);
+                }
+            }
+        }
+        #endregion
     }
 
 }
